The loop pulse removes itself when the vehicle gets close to the loop end, but nothing outside it can tell that this happened. Code that drives it therefore cannot react to a loop finishing on its own, for example by chaining another effect. It also cannot tell whether a pulse is still being drawn. How close counts as "reached the end" is also fixed inside the class at roughly a third of a unit. Callers should be able to observe natural completion and query whether a pulse is active. They should also be able to tune the finish radius. Today's defaults must stay as they are.

The loop pulse has two stages. CreateNew spawns a pulse instance at loopStartPosition and draws a fading line toward loopEndPoint. After the vehicle raises OnLoopCompleted, followVehicle becomes true, so UpdatePointsArray starts the line at vehicle.Position instead. From then on, once updateLoopPulse is also set, FixedUpdate checks whether the vehicle is near the last point in points. If the squared x/y distance is under 0.1f, it calls Destroy, which despawns the instance and nulls pulseInstance.

That self-removal is invisible from outside. Destroy is public and the drawer also calls it, so a despawn caused by the vehicle reaching the end cannot be told apart from a reset the drawer asked for. The class exposes no event and no state, so a caller cannot even ask whether a pulse is still on screen. The threshold is a bare literal, 0.1f, explained only by a comment about "about 0.32 units".

The wanted change adds one capability: the natural end of a loop pulse becomes observable and configurable. It has three visible parts. An event fires when the pulse finishes by itself. A read-only flag says whether a pulse is currently drawn. A settable finish distance replaces the literal.

For the event, I add a private Complete method. It calls Destroy and then raises the event, and FixedUpdate calls Complete where it calls Destroy today. The public Destroy stays exactly as it is, so a caller that despawns the pulse itself does not get a completion notification. The difference between "finished" and "cancelled" is the whole point of the event, so it lives in this small split.

I could raise the event from inside Destroy, but that would fire it for every reset the drawer performs. That makes it useless as a "loop finished" signal. I could also add a boolean parameter to Destroy, but that complicates the public method callers already use. The separate private method keeps Destroy's contract untouched.

The event carries the loop path. The pulse is tied to loopPath, and a listener reacting to completion most likely wants to know which path finished. Destroy does not clear loopPath, so it is still valid when Complete raises the event. The event is raised after Destroy, so pulseInstance is already null and the new activity flag reports false inside the handler. A handler that immediately calls CreateNew for another loop therefore starts from a clean state. CreateNew assigns a fresh pulseInstance and does not touch the one just despawned. Using Action needs System, so the file gains that import. UnityEngine has no Action type, and the file uses no names such as Object or Random that the extra namespace would make ambiguous.

The activity flag compares pulseInstance with null. The file already treats pulseInstance as a Unity object in its truthiness checks, so the overloaded equality also reports a destroyed instance as inactive. It is a read-only property, so it adds no way to put the class into an inconsistent state.

For the finish distance, the comparison keeps working on squared values, as SqrMagnitude already returns. I store a squared threshold field whose default is a constant equal to 0.1f, so with no configuration the condition is exactly today's. The public property takes and returns a plain distance. The getter returns Mathf.Sqrt of the stored value, about 0.316 by default. The setter clamps negative input to zero and squares it. I deliberately do not store the plain distance and square it on every comparison. Squaring a rounded square root of 0.1f might not give back exactly 0.1f, and the default would then drift by a float ulp.

The comparison stays strict less-than, which makes zero an edge case. With FinishDistance set to 0, the squared distance can never be below it, so the pulse never completes on its own. It then stays until the caller calls Destroy. I document that instead of inventing a minimum, because it is a coherent way to say "I will remove it myself". The old comment about 0.1 meaning about 0.32 units moves next to the default constant, and the comment at the comparison changes to say it checks against the configured distance. The class summary gains a sentence saying the pulse reports its own completion.

Example one uses the default setting. The vehicle is following and sits 0.3 units from the last point in x/y. The squared distance is 0.09, below 0.1. Today Destroy runs and nothing else is told. With the new code Complete runs, the instance is despawned the same way, and OnCompleted fires once with loopPath. The flag now reads false. At 0.35 units the squared distance is 0.1225, so neither version does anything.

Example two sets FinishDistance to 1. At 0.9 units the squared distance is 0.81, which is below the stored 1, so the pulse completes earlier than the default would allow. Reading FinishDistance back gives 1. Setting it to -2 stores 0 and the getter returns 0.

Callers keep working as they do now. The constructor signature, CreateNew, Destroy, FixedUpdate and DelayedUpdate keep their names and parameters. The drawer's existing calls compile and behave identically unless it opts into the new members. Despawning still goes through SpawnManager.Despawn, so the endpoint animation stop hooked on the pulse's delete callback probably still runs on both paths. A test should pin these points. The event fires once when FixedUpdate finds the vehicle inside the threshold while updateLoopPulse and followVehicle are set. It does not fire for a direct Destroy call. The flag is false inside the handler. The default threshold still treats 0.09 as done and 0.1225 as not done. A negative FinishDistance reads back as zero.

@@ -1,12 +1,14 @@
 using Railways.VehicleClasses;
 using Railways.PathClasses;
+using System;
 using UnityEngine;
 
 namespace Railways.Effects.VehicleEffects
 {
     /// <summary>
     /// Draws a pulse along a loop path to loopEndPoint. Once the loop completes, it starts at the
-    /// vehicle and is destroyed when the vehicle reaches the end.
+    /// vehicle and is destroyed when the vehicle reaches the end. Reaching the end on its own
+    /// raises OnCompleted; calling Destroy from outside does not.
     /// </summary>
     public class LoopPulse
     {
@@ -25,6 +27,17 @@
         Vector3 loopEndPoint;
         bool updateLoopPulse;
         bool followVehicle;
+        float finishSqrDistance = DefaultFinishSqrDistance;
+
+        // A squared distance under 0.1 means within about 0.32 units of the last point.
+        const float DefaultFinishSqrDistance = 0.1f;
+
+        /// <summary>
+        /// Raised with the loop path when the vehicle reaches the loop end and the pulse removes
+        /// itself. Not raised when Destroy is called from outside. The pulse is already gone when
+        /// this fires, so handlers may start a new one.
+        /// </summary>
+        public event Action<Path> OnCompleted;
 
         public LoopPulse(VehiclePulseDrawer drawer, PulseEffect pulsePrefab, ForwardPulse forwardPulse)
         {
@@ -33,6 +46,26 @@
             this.forwardPulse = forwardPulse;
             points = new PerformantList<Vector3>(2000);
             vehicle = drawer.GetVehicle();
+        }
+
+        /// <summary>
+        /// True while a pulse instance is being drawn.
+        /// </summary>
+        public bool IsActive => pulseInstance != null;
+
+        /// <summary>
+        /// How close, in world units, the vehicle must get to the loop end before the pulse
+        /// completes. Measured in x and y only. Negative values are treated as zero, and zero
+        /// keeps the pulse until Destroy is called.
+        /// </summary>
+        public float FinishDistance
+        {
+            get { return Mathf.Sqrt(finishSqrDistance); }
+            set
+            {
+                float distance = Mathf.Max(0f, value);
+                finishSqrDistance = distance * distance;
+            }
         }
 
         public void CreateNew(Path path)
@@ -90,6 +123,13 @@
             pulseInstance = null;
         }
 
+        void Complete()
+        {
+            // Destroy first so listeners see the pulse as inactive and can start a new one.
+            Destroy();
+            OnCompleted?.Invoke(loopPath);
+        }
+
         public void DelayedUpdate()
         {
             // The pulse stays as first drawn until a forward pulse finishes.
@@ -114,9 +154,9 @@
             // Destroy pulse if it is close enough to the loop end
             if (updateLoopPulse && pulseInstance && followVehicle)
             {
-                // A squared distance under 0.1 means within about 0.32 units of the last point.
-                if (points.Count > 0 && SqrMagnitude(vehicle.Position, (Vector2)points[points.Count - 1]) < 0.1f)
-                { Destroy(); }
+                // Compared squared, against FinishDistance squared.
+                if (points.Count > 0 && SqrMagnitude(vehicle.Position, (Vector2)points[points.Count - 1]) < finishSqrDistance)
+                { Complete(); }
             }
         }
 
